A message can be limited to a list of screens where it may appear, but it cannot be kept off just a few. Allow a message to be held back on chosen screens and shown everywhere else. It should stay queued while it is blocked, exactly as existing screen conditions do.

The only screen condition on offer is an allow list. ServerMessage, for instance, passes MainScreen and SectionScreen to CreateScreenCondition. When that condition fails, it returns false with a reason beginning "ScreenCondition types:"; otherwise it returns true with a null reason. A message that should merely avoid one screen therefore has to list every other screen, and that list goes stale without notice whenever a new screen type is introduced.

A hand-written callback could do the inverse check, but it has a trap. The failure branch tests RemoveFromQueueWhenConditionsFailed together with whether tuple.Item2 contains "ScreenCondition". If a custom callback leaves that word out of its reason, a message with the flag on is dropped instead of waiting for the user to move on. So I want a second factory beside the first, CreateScreenExclusionCondition, which carries the same prefix. Being another callback of the same type, it works with SetExtraConditionsToCheckIfMessageCanBeShown as it stands. A boolean on CreateScreenCondition would fit poorly with its params list and would be hard to read at the call site. The comment in the failure branch points only at CreateScreenCondition, so it should name both sources.

Take a message that must stay off MainScreen. Today the nearest choice is to allow SectionScreen only, which also blocks it on any third screen. With the exclusion for MainScreen, a user on MainScreen gets false and "ScreenCondition excluded types: MainScreen for: MainScreen", assuming the screen type prints its name, while SectionScreen and any third screen give true and null. I join the types in the reason so the log says which screens are blocked. The existing condition's text stays as it is.

The screen has to be read inside the callback, so the answer follows the user rather than the moment the condition is built. An empty exclusion list blocks nothing, which is the natural reading. Tests should pin down an excluded screen, a screen outside the list, the empty list, one callback invoked before and after a screen change, and a message with RemoveFromQueueWhenConditionsFailed true that is still queued after the exclusion fails.

@@ -135,7 +135,8 @@
                             LpLogger.LOG_D("Cannot show message: \"" + Text +
                                            "\" because condition check failed: " + tuple.Item2);
                             // A failed screen condition keeps the message queued, because its
-                            // reason starts with ScreenCondition (see CreateScreenCondition);
+                            // reason starts with ScreenCondition (see CreateScreenCondition and
+                            // CreateScreenExclusionCondition);
                             // other failures drop it only when RemoveFromQueueWhenConditionsFailed
                             // is true.
                             if (RemoveFromQueueWhenConditionsFailed && !tuple.Item2.Contains("ScreenCondition"))
@@ -325,6 +326,24 @@
         }
 
         /// <summary>
+        /// The opposite of CreateScreenCondition: passes on every screen except the given ones.
+        /// The failure reason has the same ScreenCondition prefix, so a blocked message stays queued.
+        /// </summary>
+        public static Func<Tuple<bool, string>> CreateScreenExclusionCondition(params UI.ApplicationScreenType[] types)
+        {
+            return () =>
+            {
+                var currentScreen = LpBackend.Instance.Frontend.GetCurrentScreenType();
+                if (types.Contains(currentScreen))
+                {
+                    return new Tuple<bool, string>(false, $"ScreenCondition excluded types: {string.Join(", ", types)} for: {currentScreen}");
+                }
+
+                return new Tuple<bool, string>(true, null);
+            };
+        }
+
+        /// <summary>
         /// Virtual so a subclass can pick another frontend type; the base asks the frontend for a
         /// plain text message.
         /// </summary>
